Linking several beacons to a group, or giving a group access levels for several locals, means the caller has to call the single-row add or remove method once per row. Every caller ends up writing its own loop. The service should accept a batch of beacon-group link rows, and a batch of group/local access-level rows, for both adding and removing. It should hand the stored rows back in the order given. Current implementations must keep compiling unchanged.

The interface has two sections for link records. The beacon-to-group section has `AddBeaconBeaconGroupAsync` and `RemoveBeaconBeaconGroupAsync`. The group/local access-level section has `AddBeaconGroupLocalAccessLevelAsync` and `RemoveBeaconGroupLocalAccessLevelAsync`. Each of these works on exactly one row. Assigning a set of beacons to a group, or clearing a group's access levels, is naturally a set operation. The contract offers nothing for that, so every caller has to repeat the same loop.

The obvious approach is to declare new abstract members for the batch operations. That would force `BeaconGroupService` to implement them, and this change only touches the contract. So I make the batch members default interface methods built purely on the existing single-row members. Any current implementation keeps compiling and gets the batch behaviour for free. This probably relies on the project targeting C# 8 or later, which seems likely given the EF Core style `Include` calls in the implementation. That still has to be checked. A mock or alternative implementation can override the defaults later.

The batch methods await each row before starting the next instead of running them concurrently. The implementation probably shares one database context, and such a context does not tolerate overlapping operations. Sequential awaiting also makes the result order match the input order, and the summaries state that guarantee. I deliberately do not wrap a batch in a transaction. The interface knows nothing about the context, and the single-row methods probably save changes one by one. If the third of five rows fails, the first two stay stored, and the summaries say so plainly rather than implying atomicity. A null sequence throws from the `foreach`, which matches how the single-row methods treat a null model. I add no extra guard.

The batch add methods return `List<T>` rather than `IEnumerable<T>`. The result is already materialised, and callers can index it. This matches `GetAllBeaconBeaconGroupsByIdAsync`, which also returns a list.

For example, suppose a caller passes three `BeaconBeaconGroup` models to the new batch add. Today it would write a loop issuing three `AddBeaconBeaconGroupAsync` calls and collect the results itself. Now one call performs the same three adds in that order and returns a list of three stored rows. Removing access levels with ids 4 and 9 calls `RemoveBeaconGroupLocalAccessLevelAsync(4)` and then `RemoveBeaconGroupLocalAccessLevelAsync(9)`. An empty sequence makes no calls at all, and the batch add returns an empty list. The existing members keep their signatures, so every current use in the controller and in the service class stays as it is.

The file header lists what each section offers, so it gains a sentence on the batch variants and their one-row-at-a-time behaviour. A test should use a fake implementation that records calls. It should pin down that the single-row method is called once per element and in input order, that the returned list mirrors the input order, and that an exception on the second element leaves the first add recorded and stops the loop before the third.

@@ -2,7 +2,8 @@
  * Manages beacon groups and two kinds of linked records. BeaconBeaconGroup rows join beacons to
  * groups. BeaconGroupLocalAccessLevel rows can be queried by group or by local. Each section
  * offers add, remove and lookups by long id, and the last two methods pair beacons and groups in
- * either direction.
+ * either direction. Both link sections also accept batches of rows for adding and removing; a
+ * batch is applied one row at a time in the given order and is not atomic.
  */
 using RTLS.Api.Entities;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         Task<IEnumerable<BeaconBeaconGroup>> GetBeaconBeaconGroupByBeaconAsync(long id);
         Task<BeaconBeaconGroup> AddBeaconBeaconGroupAsync(BeaconBeaconGroup model);
         Task RemoveBeaconBeaconGroupAsync(long id);
+        /// <summary>
+        /// Adds each link row in turn and returns the stored rows in the given order. Rows added
+        /// before a failing one stay added.
+        /// </summary>
+        async Task<List<BeaconBeaconGroup>> AddBeaconBeaconGroupsAsync(IEnumerable<BeaconBeaconGroup> models)
+        {
+            var added = new List<BeaconBeaconGroup>();
+            foreach (var model in models)
+                added.Add(await AddBeaconBeaconGroupAsync(model));
+            return added;
+        }
+        /// <summary>
+        /// Removes each link row by id in turn.
+        /// </summary>
+        async Task RemoveBeaconBeaconGroupsAsync(IEnumerable<long> ids)
+        {
+            foreach (var id in ids)
+                await RemoveBeaconBeaconGroupAsync(id);
+        }
         Task<BeaconBeaconGroup> GetBeaconBeaconGroupByIdAsync(long id);
         /// <summary>
         /// Returns a list of link rows for an id, whereas GetBeaconBeaconGroupByIdAsync returns a
@@ -38,6 +58,25 @@
         Task<BeaconGroupLocalAccessLevel> AddBeaconGroupLocalAccessLevelAsync(BeaconGroupLocalAccessLevel model);
         Task<BeaconGroupLocalAccessLevel> UpdateBeaconGroupLocalAccessLevelAsync(BeaconGroupLocalAccessLevel entity);
         Task RemoveBeaconGroupLocalAccessLevelAsync(long id);
+        /// <summary>
+        /// Adds each access level row in turn and returns the stored rows in the given order.
+        /// Rows added before a failing one stay added.
+        /// </summary>
+        async Task<List<BeaconGroupLocalAccessLevel>> AddBeaconGroupLocalAccessLevelsAsync(IEnumerable<BeaconGroupLocalAccessLevel> models)
+        {
+            var added = new List<BeaconGroupLocalAccessLevel>();
+            foreach (var model in models)
+                added.Add(await AddBeaconGroupLocalAccessLevelAsync(model));
+            return added;
+        }
+        /// <summary>
+        /// Removes each access level row by id in turn.
+        /// </summary>
+        async Task RemoveBeaconGroupLocalAccessLevelsAsync(IEnumerable<long> ids)
+        {
+            foreach (var id in ids)
+                await RemoveBeaconGroupLocalAccessLevelAsync(id);
+        }
         Task<IEnumerable<BeaconGroupLocalAccessLevel>> GetAllBeaconGroupLocalAccessLevelAsync();
         /// <summary>
         /// The group and local lookups each filter the same rows by a different long id.
